When an account name is refused, nobody can tell why. The validity check only answers yes or no, reading a name back gives null, and the strict parse throws an exception whose whole message is "qualifiedName". Someone who typed a space, a leading underscore or too many dashes has to guess the rule. We want callers to be able to get a readable reason for a refused name, saying which part is at fault and what is wrong with it, and the strict parse should carry that reason in its exception. Which names are accepted must not change.

The rules for a name part all sit in IsValidString. It accepts null or empty, then checks the alphabet, then the first character, then runs of three dashes, and every failing branch ends in the same return false. By the time the answer leaves the method, the knowledge of which rule failed is gone. Nothing above it can recover that, because all it receives is a bool.

The loss repeats one level up. TryParseQualified folds the results for domain, user name and delegate name into a single ok flag, so even the faulty part is forgotten. IsValid then reduces the matter to whether FromQualified returns null. ParseQualified is the only place that raises an error, and it passes nameof(qualifiedName) as the sole argument of ArgumentException. With one argument that is the message, not the parameter name, so the exception reads "qualifiedName" and its ParamName is empty.

So the cause is that the rules are written as a predicate when they need to be written as a finding. I want the rule method to return what is wrong, or null when nothing is, and to derive the yes or no from that. The tests then exist once, and an explanation cannot drift away from the verdict, which is the main risk with a second, separate explainer that repeats the conditions.

I consider an enumeration of failure kinds instead of text. It would suit callers that branch on the kind, but the useful part here is variable: the offending characters, the part they are in, the wrong first character. An enumeration would need a companion object to carry those, and nothing in this code branches on the kind of failure. A nullable string is enough and goes straight into an exception message. The texts are in English; translating them is a separate matter that I leave alone.

IsValidString keeps its name and signature and becomes a one-line test on the new GetStringDefect. The class is partial, so another part could be calling it, and keeping it costs one line. It also means the expression that computes r.ok in TryParseQualified stays exactly as it is, which is the simplest way to be sure that no name changes from accepted to refused or back.

GetStringDefect words its result as a predicate, such as "contains more than two '-' in a row", without a subject. The same rules apply to three different parts, and only the caller knows which one it is looking at. GetDefect adds "The domain", "The user name" or "The delegate name" in front. It goes through the parts in the same order as the r.ok expression and stops at the first fault, including the case where the user name is null, which that expression also refuses.

Take "my account", assuming the login splitter leaves it whole as a user name. Today the space fails the alphabet test, IsValidString gives false, and ParseQualified throws with the message "qualifiedName". With the new lines the same test fails at the same point, but the result is "The user name contains forbidden characters: ' '". ParseQualified throws the same exception type with that text, and ParamName is now qualifiedName, so the runtime also appends the parameter name to the message.

Take "a---b" as a second input. Every character is allowed and the first is a letter, so today it falls through to the triple dash test and comes out as a bare false. The new result is "The user name contains more than two '-' in a row". A name such as "a--b" still passes, since only three in a row are looked for. "_b" gives "The user name must start with a letter or a digit, not '_'", while a part beginning with ".-" keeps its exemption because the condition itself is untouched.

For the alphabet rule I list every distinct forbidden character rather than the first one. Somebody who typed "café!" should learn about both 'é' and '!' in one go instead of fixing one and being refused again. The name is lower-cased before it is checked, as the existing rules rely on, so a capital letter outside the alphabet appears in its lower-case form in the message. That is slightly indirect but still recognisable.

Printing raw characters has two traps. A character outside the basic plane is two chars in a .NET string, and removing duplicates char by char could tear such a pair apart, so I enumerate runes, which needs System.Text. The second trap is characters that do not show at all: a tab, a no-break space or a zero-width space pasted along with the name. Quoting those would print what looks like empty quotes, so anything that is not a letter, digit, punctuation mark, symbol or ordinary space is given as a code point, for instance U+200B.

The describing work only happens on failure. The gate stays a plain All over the chars against the allowed set, now a named constant because the description needs the same set. A valid name therefore runs the same three tests as before and builds no message. Refused names cost a little more because IsValid and FromQualified now build a text that they throw away, which is acceptable for short strings on a path that should be rare.

The reason also has to be reachable without catching an exception, because ParseQualified is protected and form code wants to ask before it proceeds. GetInvalidReason is the public way in. It treats a null or empty name as refused, with "The account name is empty", because FromQualified returns null for an empty name, and a caller should be able to rely on one rule: no reason means the name can be read. For anything else it parses and passes the parts to GetDefect.

One duplication remains. The demand for a non-null user name stands both in the r.ok expression and in GetDefect. I could compute ok from GetDefect, but that would leave IsValidString without a use in this code while I keep it for safety. Instead a comment beside r.ok tells whoever adds a rule there to word it in GetDefect too. Rules about the text of a part belong in GetStringDefect and reach both sides on their own.

Tests should pin the agreement first: over a table of good and bad names, GetInvalidReason is null exactly when IsValid is true, with the empty string among the bad ones. Then one case per rule and per part, checking that the part is named correctly, plus a name with two different forbidden characters and one with a zero-width space. Through reflection, a test can check that ParseQualified still throws ArgumentException and now carries both the reason and the parameter name. Any code that compares the old message text would notice the difference, though that is improbable given what the text was.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using GalrozaOne.Cache;
 using GalrozaOne.Drawing;
 using GalrozaOne.Globalization;
@@ -36,6 +37,10 @@
     /// Account name for servers
     /// </summary>
     public const string ServerAccountName = "server";
+    /// <summary>
+    /// The characters allowed in a domain, a user name or a delegate name
+    /// </summary>
+    private const string AllowedCharacters = "abcdefghijklmnopqrstuvwxyz0123456789-_.";
     #endregion
 
     #region Constructors
@@ -194,21 +199,46 @@
     /// <param name="qualifiedName">Name of the qualified.</param>
     public static bool IsValid(string qualifiedName) => FromQualified(qualifiedName) != null;
 
-    private static bool IsValidString(string? a)
+    private static bool IsValidString(string? a) => GetStringDefect(a) == null;
+
+    /// <summary>
+    /// Gets what is wrong with a name part, worded to follow the designation of that part
+    /// </summary>
+    /// <param name="a">The domain, user name or delegate name.</param>
+    /// <returns>The defect, or null if the part is valid</returns>
+    private static string? GetStringDefect(string? a)
     {
         // Null or empty counts as valid, so absent optional parts pass.
         if (a.IsNullOrEmpty())
-            return true;
-        if (!a.All(c => "abcdefghijklmnopqrstuvwxyz0123456789-_.".Contains(c)))
-            return false;
+            return null;
+        if (!a.All(c => AllowedCharacters.Contains(c)))
+            return $"contains forbidden characters: {DescribeForbiddenCharacters(a)}";
         // The first character must be a letter or digit, or the string must begin with ".-", the
         // form the server marker gives child names.
         if (!char.IsLetterOrDigit(a[0]) && !a.StartsWith($".{Separator}"))
-            return false;
+            return $"must start with a letter or a digit, not '{a[0]}'";
         // -- is legal, --- is forbidden, ----- is forbidden, etc.
         if (a.Contains($"{Separator}{Separator}{Separator}"))
-            return false;
-        return true;
+            return $"contains more than two '{Separator}' in a row";
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the distinct forbidden characters of a name part, in order of appearance
+    /// </summary>
+    private static string DescribeForbiddenCharacters(string a)
+    {
+        // Runes rather than chars, so a character made of a surrogate pair is shown whole.
+        var forbidden = a.EnumerateRunes().Where(c => !AllowedCharacters.Contains(c.ToString())).Distinct();
+        return string.Join(", ", forbidden.Select(DescribeCharacter));
+    }
+
+    private static string DescribeCharacter(Rune c)
+    {
+        // Control, zero-width and unusual space characters would not show between quotes, so they
+        // are given by code point.
+        var isVisible = Rune.IsLetterOrDigit(c) || Rune.IsPunctuation(c) || Rune.IsSymbol(c) || c.Value == ' ';
+        return isVisible ? $"'{c}'" : $"U+{c.Value:X4}";
     }
     #endregion
 
@@ -399,7 +429,7 @@
         // Invalid input throws here, whereas the Try form reports it through ok.
         var (domain, userName, delegateName, type, ok) = TryParseQualified(qualifiedName);
         if (!ok)
-            throw new ArgumentException(nameof(qualifiedName));
+            throw new ArgumentException(GetDefect(domain, userName, delegateName), nameof(qualifiedName));
         return (domain, userName, delegateName, type);
     }
 
@@ -418,6 +448,7 @@
         (r.userName, r.delegateName) = user.SplitHalf(DelegateSeparator);
         r.type = GetAccountType(r.userName);
         // Each part is checked on its own; null or empty domain and delegate parts are accepted.
+        // GetDefect puts the same checks into words, so a rule added here must be added there too.
         r.ok = IsValidString(r.domain) && r.userName != null && IsValidString(r.userName) && IsValidString(r.delegateName);
         return r;
     }
@@ -601,6 +632,38 @@
     }
 
     /// <summary>
+    /// Tells why a qualified name is invalid, in words that can be shown to the person who typed it
+    /// </summary>
+    /// <param name="qualifiedName">Name of the qualified.</param>
+    /// <returns>The reason, or null if the qualified name is valid</returns>
+    public static string? GetInvalidReason(string? qualifiedName)
+    {
+        // FromQualified rejects an empty name too, so no reason here means that it gives an account.
+        if (qualifiedName.IsNullOrEmpty())
+            return "The account name is empty";
+        var (domain, userName, delegateName, _, _) = TryParseQualified(qualifiedName);
+        return GetDefect(domain, userName, delegateName);
+    }
+
+    /// <summary>
+    /// Gets the first defect found in the parts of a parsed name
+    /// </summary>
+    /// <returns>The defect as a sentence, or null if all parts are valid</returns>
+    private static string? GetDefect(string? domain, string? userName, string? delegateName)
+    {
+        if (GetStringDefect(domain) is { } domainDefect)
+            return $"The domain {domainDefect}";
+        // Unlike the other parts, the user name is mandatory.
+        if (userName == null)
+            return "The user name is missing";
+        if (GetStringDefect(userName) is { } userNameDefect)
+            return $"The user name {userNameDefect}";
+        if (GetStringDefect(delegateName) is { } delegateNameDefect)
+            return $"The delegate name {delegateNameDefect}";
+        return null;
+    }
+
+    /// <summary>
     /// Builds an account name from a qualified name
     /// </summary>
     /// <param name="qualifiedName">Name of the qualified.</param>
